After a dormant-client SMS run the user should get a short outcome text, but that text is unreliable. If the send step comes back with an empty or very short message, the request fails with an exception, although the SMS may already have gone out, which invites a second send. The success and fail counts also ignore the results the send step hands back. We want a summary after every run: the counts when there is no message to show, and counts that reflect the returned results when those cover all messages. Existing texts should stay as they are.

The SMS path of getDormantaccountdetails calls bllSMSSENDZIP, which fills two out values, smssendlist and errmsg, and then turns the outcome into the text in zip.ZipName. The choice of text hangs on errmsg.Substring(0, 3): anything other than "Not" is shown as it is, and "Not" leads to the total, success and fail counts. Both halves of that step have a weakness, and both show up at the moment when the user needs to know what happened.

The first weakness is the Substring call. It demands at least three characters, so an empty errmsg raises ArgumentOutOfRangeException and a null one raises NullReferenceException. The string.Empty given to errmsg at its declaration offers no protection, because an out argument is overwritten by the callee. An empty message is a natural way for a helper to say that it has nothing to complain about, so a clean run is probably the likeliest way to get there. By then the helper has returned, so the messages may well be sent, and the user sees a failure and is tempted to send them again.

The second weakness is where the counts come from. smssendlist is passed as an out argument, yet the summary never reads it; all three figures are taken from smsList, the list that goes in. If the helper writes each CSTATUS into the same objects, both lists agree and nothing is lost. If it reports through the list it hands back, the summary counts statuses that nobody updated. Which of the two bllSMSSENDZIP does still has to be checked, but the summary should not depend on it.

I put the decision into a small private method, BuildSmsSummary, which takes the message and both lists. The smallest repair would be a length test in front of Substring, but that still leaves open what to show for an empty message. Treating null or empty like "Not" answers that: with no text to pass on, the counts are the only useful thing to say. For the prefix I use StartsWith with StringComparison.Ordinal, which matches the present case-sensitive comparison and has no minimum length.

For the counts I don't switch to the returned list blindly. It could be null, or it could hold only part of the messages, for example just the failures, and then the total would shrink. So the returned list is used only when it has as many entries as smsList, and otherwise the figures come from smsList as they do today. Merging the two lists by client code would cover partial results as well, but it assumes that codes are unique within a run, and I have no ground for that here.

Take three messages where the helper returns an empty errmsg and a list of three with two marked SUCCESS. Today that ends in the exception. With the new method ZipName reads as total 3, success 2, fail 1, in the existing format. If errmsg is "Not sent" instead and the statuses in smsList were not touched by the helper, today's text says success 0 and fail 3, while the new one again says 2 and 1. A two-letter message such as "OK" throws today and is simply shown afterwards.

The case with no qualifying client must not slide into the counts, or the user would read a total of 0. It does not, because errmsg then holds "No Any Client found to sent SMS", which is neither empty nor a match for "Not", so it is returned word for word. The comment above the call explains that fixed text as giving the summary something to test; its real purpose now is to keep such a run away from the counts, so the comment has to say that. The method's own description should also mention that ZipName carries the outcome text.

A test should pin down the null, empty, two-letter, "Not" and "No Any" messages, and a returned list that is null, shorter and of equal length. Since bllSMS is created inside the method, reaching these cases probably needs either a test seam or a call to the private method by reflection.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns a clsZipFile for the dormant-client rows selected by date, day count and flags;
         /// OptionType picks the output shape, and tcDormantAccfile carries back whatever file name
-        /// the DAL reports. IsSMS is only honoured on the EXCEL and SEND branches.
+        /// the DAL reports. IsSMS is only honoured on the EXCEL and SEND branches; the returned
+        /// object then carries no file, and its ZipName holds the outcome text of the SMS run.
         /// </summary>
         public clsZipFile getDormantaccountdetails(DateTime ldTranDate, int tnTotaldays, int tnIncludepreviousyear, string OptionType, out string tcDormantAccfile, bool tldormant, int tnIncludeInstclient, bool IsSMS = false)
         {
@@ -115,8 +116,8 @@
                     List<SMSSEND> smssendlist = null;
                     string errmsg = string.Empty;
                     // The SMS helper is called only when at least one client qualifies; otherwise
-                    // errmsg is set to a fixed text so the summary below always has a message to
-                    // test.
+                    // errmsg is set to a fixed text, so the summary below shows that text instead
+                    // of counts that are all zero.
                     if (smsList != null && smsList.Count > 0)
                     {
                         var tcZipfile = new bllSMS(CurrUserObj).bllSMSSENDZIP(1, string.Empty, out smssendlist, out errmsg, smsList);
@@ -126,19 +127,31 @@
                     // The returned object carries no file in this path; ZipName is reused to hold
                     // the message shown to the user.
                     clsZipFile zip = new clsZipFile();
-                    // The first three characters of errmsg decide the text. For example "No Any
-                    // Client found to sent SMS" starts with "No ", which is not "Not", so that
-                    // message is returned as it is; a message starting with "Not" is replaced by
-                    // counts of total, SUCCESS and non-SUCCESS statuses in smsList.
-                    if (errmsg.Substring(0, 3) != "Not")
-                        zip.ZipName = errmsg;
-                    else
-                        zip.ZipName = string.Format("Total No of msg - {0} \r\n Success - {1} \r\n Fail - {2}", smsList.Count, smsList.Where(x => x.CSTATUS == "SUCCESS").Count(), smsList.Where(x => x.CSTATUS != "SUCCESS").Count());
+                    zip.ZipName = BuildSmsSummary(errmsg, smsList, smssendlist);
                     return zip;
                 }
                 else
                     return Compressor.Execute(lienFundSCList, true);
             }
+        }
+        /// <summary>
+        /// Builds the text shown to the user after an SMS run: either the message of the run
+        /// itself, or the counts of total, SUCCESS and non-SUCCESS messages.
+        /// </summary>
+        private static string BuildSmsSummary(string errmsg, List<SMSSEND> smsList, List<SMSSEND> smssendlist)
+        {
+            // For example "No Any Client found to sent SMS" starts with "No ", which is not "Not",
+            // so that message is returned as it is. A message starting with "Not" is replaced by
+            // the counts, and so is a null or empty one, because there is no text to show.
+            if (!string.IsNullOrEmpty(errmsg) && !errmsg.StartsWith("Not", StringComparison.Ordinal))
+                return errmsg;
+            // The list handed back by the SMS helper is counted only when it covers every message;
+            // a missing or partial list would give a wrong total, so smsList is counted instead.
+            List<SMSSEND> results = smsList;
+            if (smssendlist != null && smssendlist.Count == smsList.Count)
+                results = smssendlist;
+            int successCount = results.Where(x => x.CSTATUS == "SUCCESS").Count();
+            return string.Format("Total No of msg - {0} \r\n Success - {1} \r\n Fail - {2}", results.Count, successCount, results.Count - successCount);
         }
         /// <summary>
         /// Returns true when the current user, in the current firm, has a role row for form 'Dprt'
